The line calibration step shows the petrol and gas points the unit has collected, but only as they stood at the last explicit load. While the step stays open, the live operating point keeps moving and the collected points do not follow, so an installer driving the car cannot tell whether the unit is still gathering points. The collected points should keep up by themselves, within a few seconds, while the step is on screen. They should be redrawn only when something has changed, nothing should be polled while the step is hidden or busy, and explicit loads must keep working.

The step shows two kinds of data that age differently. The live operating point is placed from the diagnostic values presscol, fuelavg and gasavg each time the diagnostic handler runs. The collected points come from PetrolPointsModel and GasPointsModel, which LoadCollectedPoints fills with two GetParameters calls before it rebuilds what is drawn. The diagnostic handler touches only InstantPetrolPoint and InstantGasPoint, so nothing in the regular tick ever asks the unit for its collected points again.

That is the whole cause. LoadCollectedPoints runs when someone calls it, probably on connecting and after the points are cleared, and between those moments the view model holds a snapshot. The unit presumably goes on filling slots while the car is driven, which is exactly when the installer is looking at this step and deciding whether enough has been gathered to judge the line.

A manual refresh command would be the smallest answer, but it needs a button in the view and leaves the installer pressing it while driving. A separate timer would work without a button, yet it adds a second source of traffic and a lifetime to manage. The diagnostic handler already ticks while data is flowing, so I let it drive the refresh and limit the pace to one read every five seconds through PointsRefreshInterval and a Stopwatch.

The step should poll only while it is visible. The view already maintains a flag for that: it sets IsLoaded from IsVisible and sets it to false when the step goes away. RefreshCollectedPoints therefore returns at once when IsLoaded is false, and likewise when IsBusy is set or EcuControlService.CanQuery is false. PairsToPaint is also a static member that the view reads through the class, so a hidden instance that kept polling could overwrite the pairs of the one on screen. The same check avoids that.

Redrawing on every read would be wrong even if it is cheap. The present method clears FuelLineDataSource and fills it again, and probably asks for a full chart redraw at the end, which every five seconds could flicker or disturb someone dragging a point of the line. So I separate reading from showing: UpdateCollectedPoints reads both models, and on a refresh ShowCollectedPoints runs only if the values differ from the ones last drawn.

There are two ways to detect a change. One is to take the model values before the read and compare them afterwards. That fails if the petrol read succeeds and the gas read throws: the next round would start from petrol values that are already new and find nothing to draw. It would also fail if two view models share the same parameter objects, which I have not ruled out. Comparing with _shownPoints, the values behind the current drawing, avoids both problems.

For the same reason _shownPoints is set to null just before ShowCollectedPoints and gets the new list only once that returns. If the rebuild stops halfway, the next read sees null and draws again, rather than trusting a half-filled collection. Values go through Convert.ToDecimal, so the stored list has one plain numeric type and SequenceEqual compares exact numbers. The comparison covers every parameter in both models, so a point whose pressure alone moves counts as a change too.

Take a petrol slot whose time is 0 when the step opens, and suppose the unit later stores 45 there. Under the present lines the model still says 0 a minute later, and the operating point moves across a chart that has no such point. Under the new lines the first tick at which five seconds have passed since the last read ended fetches both commands, the list holds 45 where _shownPoints holds 0, and ShowCollectedPoints runs. If the next read returns 45 again the lists are equal and nothing is redrawn.

The diagnostic handler also has an early return when presscol is missing. Put after it, the refresh would never run for a unit or a filter that delivers no presscol, although collected points do not depend on that value. I turn the return into a condition on each of the two live points. With press null neither point is set, as today; with press present and only fuel available, only the petrol point is set, as today. The refresh comes last, so a slow or failing read does not hold back the operating point of that tick.

Concurrency needs care, because the diagnostic tick may run on another thread than an explicit load. Two loads interleaving could clear twice and then add twice, leaving duplicated points that a comparison of values would never notice. A lock is the obvious guard, but if the collections pass their changes to the UI thread, a UI thread waiting for that lock could deadlock with the refresh. I use Interlocked.CompareExchange on _isLoadingPoints instead: whoever arrives second does not wait.

Not waiting means an explicit load can be turned away, and it must not get lost. Suppose the points are cleared while a refresh is halfway through and has already read the old ones. LoadCollectedPoints then gets false from UpdateCollectedPoints and sets _isReloadRequested, so the next tick that is allowed to refresh reads at once instead of waiting out the interval. The running refresh resets that flag only before it reads, so a request raised during its read survives. The visible difference is that, in this overlap only, the cleared points disappear a tick later.

Failures follow the existing route. A read that throws during a refresh reaches the catch around the diagnostic handler, and one that throws during an explicit load still reaches its caller. The finally block restarts the stopwatch and then releases the flag whether the read worked or not, so a broken connection is retried about every five seconds and does not produce an error at every tick. Measuring from the end of a read also keeps a slow link from being read back to back.

What remains to be checked is how GetParameters behaves when called from the diagnostic tick. It is probably synchronous, so two short commands every five seconds delay that tick slightly; if the diagnostic query holds the connection at that moment, the order of requests has to be confirmed on a real unit. LoadCollectedPoints keeps its name and signature and always redraws when it gets its turn, so its callers need no change.

A test should pin down a few things. With IsLoaded false no read happens however long the ticks run. With it true and the interval passed, a changed time appears in the petrol or gas collection and an unchanged model leaves the collections untouched. A gas read that throws once must not hide a petrol change from the following successful read. An explicit load during a running refresh must lead to another read at the next permitted tick, and a missing presscol must not stop the refresh.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Input;
 using Aura.Comm.ViewModels;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Line (or multiplier) calibration: the correction line of the unit (command 0x0C, point n is
     /// curve_xn / curve_yn) in LineDataSource, moved, tilted and rescaled there; the points the unit
-    /// collected on petrol (0x0D) and on gas (0x0E) with the pairs taken at the same load; and the
+    /// collected on petrol (0x0D) and on gas (0x0E) with the pairs taken at the same load, read
+    /// again every few seconds while the step is shown; and the
     /// live operating point on petrol and on gas. The line is written through WriteParametersCommand.
     /// The class name is compared by StepViewModel.ShowMMSettingsCommandExecute.
     /// </summary>
@@ -28,6 +31,20 @@
         private DataPoint _selectedPoint;
         private double _mapYaxisMaximum = 1.2;
 
+        /// <summary>
+        /// The pause between two reads of the collected points while the step is shown.
+        /// </summary>
+        private static readonly TimeSpan PointsRefreshInterval = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch _sincePointsRead = Stopwatch.StartNew();
+        private int _isLoadingPoints;
+        private volatile bool _isReloadRequested;
+
+        /// <summary>
+        /// The values behind the points now drawn; null when they have to be drawn in any case.
+        /// </summary>
+        private List<decimal> _shownPoints;
+
         public LineCalibrationViewModel()
         {
             LineDataSource = new LineControlViewModel(this);
@@ -70,6 +87,9 @@
 
         public bool IsFullGroup { get; set; }
 
+        /// <summary>
+        /// Set by the view while the step is visible; the collected points are refreshed only then.
+        /// </summary>
         public bool IsLoaded { get; set; }
 
         /// <summary>
@@ -208,20 +228,17 @@
                 var press = DiagnosticViewModels.Find("presscol");
                 var fuel = DiagnosticViewModels.Find("fuelavg");
                 var gas = DiagnosticViewModels.Find("gasavg");
-                if (press == null)
-                {
-                    return;
-                }
-
-                if (fuel != null)
+                if (press != null && fuel != null)
                 {
                     InstantPetrolPoint[0].SetCurrentPoint((double)fuel.Value, (double)press.Value);
                 }
 
-                if (gas != null)
+                if (press != null && gas != null)
                 {
                     InstantGasPoint[0].SetCurrentPoint((double)gas.Value, (double)press.Value);
                 }
+
+                RefreshCollectedPoints();
             }
             catch (Exception ex)
             {
@@ -230,13 +247,73 @@
         }
 
         /// <summary>
+        /// Reads the collected points and draws them, changed or not. When a refresh is already
+        /// running, the next one reads them again without waiting for the interval.
+        /// </summary>
+        private void LoadCollectedPoints()
+        {
+            if (!UpdateCollectedPoints(true))
+            {
+                _isReloadRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the points the unit goes on collecting while the step is shown.
+        /// </summary>
+        private void RefreshCollectedPoints()
+        {
+            if (!IsLoaded || IsBusy || !EcuControlService.CanQuery)
+            {
+                return;
+            }
+
+            if (_isReloadRequested || _sincePointsRead.Elapsed >= PointsRefreshInterval)
+            {
+                UpdateCollectedPoints(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the points and draws them when they changed (or always with redraw). Returns
+        /// false, without waiting, when another read is running.
+        /// </summary>
+        private bool UpdateCollectedPoints(bool redraw)
+        {
+            if (Interlocked.CompareExchange(ref _isLoadingPoints, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                _isReloadRequested = false;
+                GetParameters((byte)EcuCommand.PetrolPoints, PetrolPointsModel);
+                GetParameters((byte)EcuCommand.PetrolPointsGas, GasPointsModel);
+
+                var values = PetrolPointsModel.Concat(GasPointsModel).Select(x => Convert.ToDecimal(x.Value)).ToList();
+                if (redraw || _shownPoints == null || !values.SequenceEqual(_shownPoints))
+                {
+                    _shownPoints = null;
+                    ShowCollectedPoints();
+                    _shownPoints = values;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Also after a failed read, so that it is not repeated at every tick.
+                _sincePointsRead.Restart();
+                Interlocked.Exchange(ref _isLoadingPoints, 0);
+            }
+        }
+
+        /// <summary>
         /// The collected petrol and gas points (a time of 0 is an empty slot) and their pairs.
         /// </summary>
-        private void LoadCollectedPoints()
-        {
-            GetParameters((byte)EcuCommand.PetrolPoints, PetrolPointsModel);
-            GetParameters((byte)EcuCommand.PetrolPointsGas, GasPointsModel);
-
+        private void ShowCollectedPoints()
+        {
             var petrol = Points(PetrolPointsModel, "petrolpoint_time", "petrolpoint_press");
             var gas = Points(GasPointsModel, "gaspoint_time", "gaspoint_press");
 
